In `DataGridConfig`, `Guides` and `Links` each write out the same index column, the same `UnionColumns` entries and the same `ReportColumns` entries in full. The two copies are identical today, but nothing keeps them that way: a total added to one is easily forgotten in the other, and the two grids would then disagree without any compile error. Each of these three definitions should exist only once. `Guides` and `Links` must keep their public members, with the same values in the same order, and changing a list on one class at run time must still leave the other untouched.

`Guides` and `Links` both end with the same three static fields. `IndexColumn` is a `SqlColumn` built from `IJW_Guides.ID` and `JW_Guides.TableName`, `UnionColumns` is a list of six strings, and `ReportColumns` is a list of five. I compare the two sets entry by entry and find no difference in content or order, so this is one definition written twice.

The cause is that both classes describe columns of the same table, `JW_Guides`, yet have no common place for what they share. The strings make this worse than ordinary repetition. An entry such as "SUM(HDDJ3ZBM)" is plain text, so the compiler has no opinion if one copy is changed and the other is not. The result would be two grids over the same table that total different things, which is hard to trace back to this configuration.

The most direct idea is to let `Links` point at `Guides`, for example by assigning `Guides.UnionColumns` to `Links.UnionColumns`. I reject that because these are public, mutable static lists. Today each class owns its own list, so adding an entry through `Links.UnionColumns` leaves `Guides.UnionColumns` alone. A shared reference would quietly end that. A common base class holding the fields has the same flaw, since both names would then resolve to a single static field.

So the shared thing should be the recipe, not the object. I put three small creation methods in a private nested static class, `GuidesShared`, and each public field calls the matching one in its initializer. Every call builds a new `SqlColumn` or a new `List<string>`, so `Guides` and `Links` still hold separate instances with equal content. Because `IndexColumn` is also an object with settable properties, it gets the same treatment as the lists.

I choose a nested class over private methods directly on `DataGridConfig` for two reasons. It keeps names like `CreateUnionColumns` from looking as if they serve every grid configured in this partial class, when they only concern these two. It also has no static state of its own, so calling it from a field initializer brings in no further initialization order to think about. Being private, it adds nothing to what other code can reach.

Concrete values show that nothing moves. Under the present lines `Links.UnionColumns` holds "XZROW", "XBMJ", "ZYZPMJ", "SUM(HDDJNZBM)", "SUM(HDDJ3ZBM)", "DKDJ", and under the new lines the initializer returns those six strings in that order. Asking `Guides.ReportColumns.Contains("YSDWMJ")` gives true before and after, while the same question with "XZROW" gives false before and after, because that entry only belongs to the union list.

One detail needs care while the strings move. The union list carries the wrapped forms "SUM(HDDJNZBM)" and "SUM(HDDJ3ZBM)", whereas the report list carries the bare "HDDJNZBM" and "HDDJ3ZBM". It is tempting to derive one from the other, but `UnionColumns.Contains("HDDJNZBM")` is false today and has to stay false, and the remaining entries do not line up between the lists anyway. I keep both as explicit literals, one entry per line, so that a later addition is easy to spot in review.

For callers nothing changes in shape. The fields keep their names, types, `public static` modifiers and mutability, so any code that reads or reassigns them still compiles. I know that the operation log code tests `ReportColumns.Contains(key)` on the sibling `Group` configuration and reads `DefaultSort` on `Operation`; neither of those is involved here. `Links` also has a static constructor in another part of the class. C# runs static field initializers before the static constructor body, so it will still find these three fields filled, as it does now.

I leave the `GridShowColumns` lists alone. They probably overlap heavily as well, but they are not simply equal in the way these three members are: `Links` ends its list differently from a plain repeat, and splitting out a common portion is a larger decision about column order. Mixing that in would make this step harder to check, and it does not depend on it. The comments above the public fields remain accurate, so they stay too.

A test should pin down two things. First, for both classes, the exact sequence of `UnionColumns` and `ReportColumns`, and that `IndexColumn` has `IJW_Guides.ID` as `ColumnName` and `JW_Guides.TableName` as `TableName`. Second, independence: `Guides.UnionColumns` and `Links.UnionColumns` must not be the same reference, and likewise for `ReportColumns` and `IndexColumn`. The second check matters most, because a later simplification to a shared field would pass every comparison of values and still change behaviour.

@@ -9,6 +9,49 @@
     /// </summary>
     public partial class DataGridConfig
     {
+        /// <summary>
+        /// 导引图与线要素图层共用的字段定义，每次调用都返回新的实例
+        /// </summary>
+        private static class GuidesShared
+        {
+            /// <summary>
+            /// 创建图斑序号字段
+            /// </summary>
+            public static SqlColumn CreateIndexColumn()
+            {
+                return new SqlColumn { ColumnName = IJW_Guides.ID, TableName = JW_Guides.TableName };
+            }
+
+            /// <summary>
+            /// 创建UnionColumns的合计字段
+            /// </summary>
+            public static List<string> CreateUnionColumns()
+            {
+                return new List<string>() {
+                    "XZROW",
+                    "XBMJ",
+                    "ZYZPMJ",
+                    "SUM(HDDJNZBM)",
+                    "SUM(HDDJ3ZBM)",
+                    "DKDJ"
+                };
+            }
+
+            /// <summary>
+            /// 创建ReportColumns的合计字段
+            /// </summary>
+            public static List<string> CreateReportColumns()
+            {
+                return new List<string>() {
+                    "HDDJNZBM",
+                    "HDDJ3ZBM",
+                    "YSDWMJ",
+                    "JBNTMJ",
+                    "ZQTBMJ"
+                };
+            }
+        }
+
         /// <summary>
         /// 导引图
         /// </summary>
@@ -105,15 +148,15 @@
             /// <summary>
             /// 图斑序号字段
             /// </summary>
-            public static SqlColumn IndexColumn = new SqlColumn { ColumnName = IJW_Guides.ID, TableName = JW_Guides.TableName };
+            public static SqlColumn IndexColumn = GuidesShared.CreateIndexColumn();
             /// <summary>
             /// 发包方合计
             /// </summary>
-            public static List<string> UnionColumns = new List<string>() { "XZROW", "XBMJ", "ZYZPMJ", "SUM(HDDJNZBM)", "SUM(HDDJ3ZBM)", "DKDJ" };
+            public static List<string> UnionColumns = GuidesShared.CreateUnionColumns();
             /// <summary>
             /// 发包方合计
             /// </summary>
-            public static List<string> ReportColumns = new List<string>() { "HDDJNZBM", "HDDJ3ZBM", "YSDWMJ", "JBNTMJ", "ZQTBMJ" };
+            public static List<string> ReportColumns = GuidesShared.CreateReportColumns();
         }
 
         /// <summary>
@@ -302,15 +345,15 @@
             /// <summary>
             /// 图斑序号字段
             /// </summary>
-            public static SqlColumn IndexColumn = new SqlColumn { ColumnName = IJW_Guides.ID, TableName = JW_Guides.TableName };
+            public static SqlColumn IndexColumn = GuidesShared.CreateIndexColumn();
             /// <summary>
             /// 发包方合计
             /// </summary>
-            public static List<string> UnionColumns = new List<string>() { "XZROW", "XBMJ", "ZYZPMJ", "SUM(HDDJNZBM)", "SUM(HDDJ3ZBM)", "DKDJ" };
+            public static List<string> UnionColumns = GuidesShared.CreateUnionColumns();
             /// <summary>
             /// 发包方合计
             /// </summary>
-            public static List<string> ReportColumns = new List<string>() { "HDDJNZBM", "HDDJ3ZBM", "YSDWMJ", "JBNTMJ", "ZQTBMJ" };
+            public static List<string> ReportColumns = GuidesShared.CreateReportColumns();
         }
     }
 }
